Opening the new account form and pressing create both wait for the database on the window's own thread, so a slow or unreachable server leaves the whole window frozen with nothing to show for it. The window should stay responsive during the first-user check and while an account is being created. Creating should be unavailable while either is running, and the account type should stay locked until the first-user check has answered. What was entered when create was pressed is what gets stored. Resetting the form before the save begins should abandon that attempt.

The form talks to the database in five places: UsersListNotEmpty when the view loads, then UserExist, UsersGetByEmail, UsersGetByAccountType and UserAdd while an account is created. Each is a plain synchronous call made from a command handler, which means it runs on the thread that also paints the window and reads the mouse. Until the helper returns, nothing else in the window can happen.

With a healthy server that is hardly noticeable. With a slow one the waits add up, because the four creation calls run one after another. If each took two seconds, a successful create would hold the window for about eight. The load check has the same shape, so merely opening the form can stall it before a single field has been filled in.

The way out is to run each helper call through Task.Run and await it. The code after an await resumes on the window's thread, so ErrorMessage, the message boxes and MainViewModel.CloseWindow are still reached from where they are reached today. An exception thrown by a helper comes out of the await as the same exception object, so whatever handling surrounds the calls keeps seeing what it expects.

I consider pushing the whole creation into one background job instead. That would be a single await, but the sequence sets ErrorMessage and opens message boxes between its database calls, and those belong on the window's thread. I would have to invent a result type just to carry the outcome back. Awaiting the individual calls leaves the branches and their order as they are, and the name is still checked before the email.

Freeing the window creates problems that the freeze used to prevent, and the first is the second click. Today a double click on create runs the handler twice in sequence, because the second click waits until the first has finished. Once the first run gives the thread back, the second could start in the middle, and both could find the name free. So CreateNewUser returns at once when work is in progress, and the command's predicate says the same.

The guard sits in the method as well as in the predicate because a button only greys out if RelayCommand passes on requery requests. It probably does, through CommandManager, so I ask for a requery whenever the state changes. If it does not, the button merely stays enabled and the click has no effect, which is still correct.

I track the work with a counter and not a simple flag. The view can be loaded again while a creation is still under way, and then two pieces of work overlap. With a flag, whichever finished first would declare the form idle. With the counter going from 0 to 1 to 2 and back, DatabaseCallInProgress only turns false when the last one is done, and the finally blocks bring it down even when a helper throws.

The load check also needs an interim state. Its answer decides whether the account type can be chosen and whether an email is needed, and a user could now act before it arrives. I set UserTypeCanEdit to false before the wait, so nobody picks a type that the answer then overwrites. Creation is refused in the same period, so no account is validated against a rule that has not been settled. If the check succeeds and finds users, the choice opens as it does now, only a moment later.

The second problem is editing during the wait. The trimmed values are already copied into locals before the first database call, and the account type is turned into its string there too, so the right snapshot exists. Take a user who enters " anna " and presses create. The local user_name becomes "anna", and both the present and the new lines look up and store "anna". If the box is changed to "ann" during the lookup, which only becomes possible now, the stored name is still "anna". I add a comment there so that nobody later moves those reads below an await.

The third problem is a form that is reset while lookups are running, which probably happens when the user goes back to the login view. Carrying on would put a message about old input into an empty form, or store an account the user has walked away from. DataReset therefore raises _formVersion, and the creation compares it with the value it started from after every lookup. If it started at 0 and finds 1, it returns without a message and without reaching UserAdd.

Once UserAdd has started, I deliberately stop comparing. The account may already be stored by then, and hiding the result would be worse than showing it, so success still closes the window and failure still opens the message box. The administrator question is still asked before the add, so the value handed to CloseWindow describes the state before this user exists, exactly as the comment beside it says.

There are two details in the C# itself. An out variable declared inside a lambda cannot be read outside it, so users_exist, users_with_email and administrator_users are declared and initialised before the call and captured. CreateNewUser stays public and void, so callers still compile, but it now returns before the account exists. The window login view model refers to this class by its type when switching views, which is not affected. Any code that calls CreateNewUser directly and reads a result on the next line would have to be checked.

One assumption deserves a check before this goes in: UsersHelper has to tolerate being called from a pool thread. It probably opens its own connection for each call, since it is used as a set of static methods that return a status, but a context shared with other view models would need a look. Closing the window by hand during the save should also be tried, because CloseWindow would then be asked to close something already gone.

Tests should use a helper or database that can be held up on purpose. While the load check is held, the type must be locked and create must do nothing. While a creation is held, a second CreateNewUser must not lead to a second UserAdd, and a DataReset during the name or email lookup must mean that UserAdd is never called. A helper that throws must leave DatabaseCallInProgress false, so that the user can try again. An ordinary creation must still end with CloseWindow receiving true for the very first administrator.

@@ -6,6 +6,9 @@
  * window through MainViewModel, passing whether no administrator existed before the add.
  * SetMainViewModel has to run before a successful create, because MainViewModel is used there
  * without a null check.
+ * All database calls run on background threads and are awaited, so the window stays responsive.
+ * While one is pending no account can be created, and a DataReset during the lookups abandons the
+ * creation that started them.
  */
 using BazaKontrahentowProject.Entities.Helpers;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BazaKontrahentowProject.Enums;
 using WPFMessages;
@@ -43,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of running operations that wait for the database. It is a counter and not a flag,
+        /// because the view can load again while an account is still being created.
+        /// </summary>
+        private int _databaseCallsInProgress;
+
+        /// <summary>
+        /// Raised by every DataReset, so a creation can tell that its form was reset meanwhile.
+        /// </summary>
+        private int _formVersion;
+
+        /// <summary>
+        /// True while the first-user check or the creation of an account is running.
+        /// </summary>
+        public bool DatabaseCallInProgress
+        {
+            get
+            {
+                return _databaseCallsInProgress > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given change to the counter and lets the view and its commands know. Has to be
+        /// called on the window's thread.
+        /// </summary>
+        private void ChangeDatabaseCalls(int change)
+        {
+            _databaseCallsInProgress += change;
+            RaisePropertyChanged("DatabaseCallInProgress");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public ICommand ViewLoadedCommand
         {
             get
@@ -53,9 +90,9 @@
             }
         }
 
-        private void ViewLoaded()
-        {
-            ResetSelectionType();
+        private async void ViewLoaded()
+        {
+            await ResetSelectionType();
         }
 
         /// <summary>
@@ -63,12 +100,23 @@
         /// optional. The check succeeds with no users, so the first account must be an
         /// administrator with an email. The check fails, which is handled like the no-users case.
         /// </summary>
-        private void ResetSelectionType()
+        private async Task ResetSelectionType()
         {
             StatusOperacji.Status status;
             bool users;
             users = false;
-            status = UsersHelper.UsersListNotEmpty(out users);
+            // The type stays locked until the answer is known, so a choice made in the meantime
+            // cannot be overwritten by it.
+            UserTypeCanEdit = false;
+            ChangeDatabaseCalls(1);
+            try
+            {
+                status = await Task.Run(() => UsersHelper.UsersListNotEmpty(out users));
+            }
+            finally
+            {
+                ChangeDatabaseCalls(-1);
+            }
             if (status.Success == true)
             {
                 if (users == true)
@@ -104,7 +152,7 @@
         {
             get
             {
-                return new RelayCommand(obj => CreateNewUser(), obj => true);
+                return new RelayCommand(obj => CreateNewUser(), obj => !DatabaseCallInProgress);
             }
         }
         
@@ -114,16 +162,44 @@
         }
 
         /// <summary>
-        /// creates new user if it does not exist yet
-        /// </summary>
-        public void CreateNewUser()
-        {
+        /// Creates new user if it does not exist yet. The method returns while the database is
+        /// still being asked; the outcome arrives later as ErrorMessage, a message box or the
+        /// closing of the window.
+        /// </summary>
+        public async void CreateNewUser()
+        {
+            // Checked here as well as in the command, so that a second click can never start
+            // another creation next to the running one.
+            if (DatabaseCallInProgress)
+            {
+                return;
+            }
+            ChangeDatabaseCalls(1);
             try
             {
-                List<User> users_with_email;
+                await ValidateAndStoreUser();
+            }
+            finally
+            {
+                ChangeDatabaseCalls(-1);
+            }
+        }
+
+        /// <summary>
+        /// Validates the fields, looks for duplicates and stores the user. Gives up silently when
+        /// the form is reset before the user is stored.
+        /// </summary>
+        private async Task ValidateAndStoreUser()
+        {
+            try
+            {
+                int form_version = _formVersion;
+                List<User> users_with_email = null;
                 StatusOperacji.Status status = FieldsValidateCreateAccount();
                 if (status.Success == true)
                 {
+                    // All inputs are copied before the first await, because the form can be edited
+                    // while the database is being asked.
                     // Only non-empty values are trimmed; null stays null and an empty string stays
                     // empty.
                     string user_name = !string.IsNullOrEmpty(UserName) ? UserName.Trim() : UserName;
@@ -134,7 +210,13 @@
                     string account_type_encrypted = ((int)AccountType).ToString();
                     // The name check runs before the email check, so a taken name is reported even
                     // when the email is also taken.
-                    status = UsersHelper.UserExist(user_name, out bool users_exist);
+                    bool users_exist = false;
+                    status = await Task.Run(() => UsersHelper.UserExist(user_name, out users_exist));
+                    // After a reset the answer concerns input that is no longer in the form.
+                    if (form_version != _formVersion)
+                    {
+                        return;
+                    }
                     if (status.Success == false)
                     {
                         WPFMessages.Error.Show(status.Message, status.Details, System.Windows.Application.Current.MainWindow);
@@ -145,7 +227,11 @@
                             ErrorMessage = LoginTextsErrors.UserAlreadyExist(user_name);
                         } else
                         {
-                            status = UsersHelper.UsersGetByEmail(email, out users_with_email);
+                            status = await Task.Run(() => UsersHelper.UsersGetByEmail(email, out users_with_email));
+                            if (form_version != _formVersion)
+                            {
+                                return;
+                            }
                             if (status.Success == true)
                             {
                                 // A null or empty result means the email is free; otherwise the
@@ -158,13 +244,19 @@
                                 // This is computed before UserAdd, so it describes the state
                                 // before this user exists; creating the first administrator yields
                                 // true.
-                                bool is_account_type_administrator = IsAccountTypeAdministratorExists();
+                                bool is_account_type_administrator = await IsAccountTypeAdministratorExists();
+                                // Last chance to give up; once UserAdd has started, its result is
+                                // always reported.
+                                if (form_version != _formVersion)
+                                {
+                                    return;
+                                }
                                 var user = new User() { UserName = user_name };
                                 // These properties receive the trimmed values exactly as they are.
                                 user.PasswordEncoded = password;
                                 user.EmailEncrypted = email;
                                 user.AccountTypeEncrypted = account_type_encrypted;
-                                status = UsersHelper.UserAdd(user);
+                                status = await Task.Run(() => UsersHelper.UserAdd(user));
                                 if (status.Success == true)
                                 {
                                     MainViewModel.CloseWindow(true, null, is_account_type_administrator);
@@ -202,15 +294,16 @@
         /// Determine acount type
         /// </summary>
         /// <returns>true if no administrator account exists yet</returns>
-        private bool IsAccountTypeAdministratorExists()
+        private async Task<bool> IsAccountTypeAdministratorExists()
         {
             // The result stays false when the lookup reports failure or throws, so errors count as
             // "an administrator exists".
             bool result = false;
             try
             {
-                List<User> administrator_users;
-                if (UsersHelper.UsersGetByAccountType(AccountType.ADMINISTRATOR, out administrator_users).Success == true)
+                List<User> administrator_users = null;
+                var status = await Task.Run(() => UsersHelper.UsersGetByAccountType(AccountType.ADMINISTRATOR, out administrator_users));
+                if (status.Success == true)
                 {
                     // A null list is treated the same as an empty one: no administrator yet.
                     result = administrator_users != null ? !administrator_users.Any() : true;
@@ -229,6 +322,9 @@
         {
             base.DataReset();
             PasswordRepeated = string.Empty;
+            // A creation that is still looking for duplicates notices the new number and stops
+            // before it stores anything.
+            _formVersion++;
         }
     }
 }
